Once the title screen's mode menu is up, it stays up until someone picks an entry. A machine left unattended never returns to the press-start prompt, so the next person walks up to a half-used menu.

Let a scene or prefab set a number of seconds after which an untouched menu plays its normal exit and brings the prompt back, silently. Any held button, mouse movement or pushed stick counts as use, and an open popup must restart the wait. Leave it off by default, so existing title screens behave as they do today.

The title screen is a small state machine, and its menu stage has only one kind of exit. In the MenuIdle case, Update runs the controller navigation and breaks. Nothing there looks at how long the menu has been waiting, so unless a button handler changes the state, the same case runs on every frame for as long as the screen is enabled.

The end of the menu tween out shows the same gap. It looks at the recorded selection, opens the settings popup and goes back to MenuIdle for Settings, and otherwise hands over to another screen. None of the Selection members means going back to the prompt, so even a caller that wanted this would have no value to record.

What is missing is therefore a clock in MenuIdle and a destination for the tween out. The clock needs a length, which belongs in a public field beside the other inspector fields, since a demo booth and a home machine want different waits. I make it a float in seconds, with zero or less meaning off. A float field without an initializer is zero, so a prefab saved before the field exists keeps the menu up indefinitely, as now.

For the way back I could call SetState with PressStartTweenIn directly from MenuIdle. I prefer going through MenuTweenOut with a new selection, because that is the exit the menu already has, and the menu then animates away instead of being cut off. The tween-out branch sets PressStartTweenIn once the normalized time reaches 1, the rule that branch already follows. SetState fires a trigger named after the state, so no new trigger is needed, but I still have to check that the animator controller has a transition from the menu tween out to the press-start tween in.

I don't want to reuse OnMenuButtonClick for this, tempting as it is. It probably plays the click sound as part of accepting a choice, and a click from an empty room would be odd. The timer records the selection and sets the state itself, so the return is silent.

Next comes what counts as use. Watching only the highlighted entry would miss someone moving the mouse over empty space or pushing a stick in a direction the menu ignores. I ask Rewired, which the file already imports, for three things: whether any button is held on any controller, whether the mouse position differs from the last one read, and whether any joystick axis is past a threshold. Keyboard keys and mouse buttons fall under the first of these.

The axis threshold is 0.3, compared against the absolute value. A stick resting at 0.05 is ignored, and one pushed to -0.8 counts. A controller whose trigger rests at a large value would register as constant use, and the prompt would then not return while it is connected. I accept that, because the failure leaves the menu up, which is what happens today, rather than throwing out a player who is still there.

The mouse position has to be stored on every check, before any early return. If it were stored only when no button is held, a drag would leave an old position behind and count as fresh movement later. On the very first check the stored position is still zero, so it will usually read as movement. That only sets a count that is already near zero back to zero, so it does no harm.

For the time step, scaled time is risky, since a menu that runs while the time scale is zero would never time out. Unscaled time has the opposite trouble: after the application has been suspended, a single frame can report the whole absence. I cap each step at Time.maximumDeltaTime. With a 30 second wait and a cap of 0.33, a frame reporting 600 seconds adds 0.33, so a player who has just switched back still has nearly the whole wait left.

The count must start over in two places. Entering any state through SetState clears it, so 20 seconds spent in the menu before choosing a mode don't shorten the next visit. The other is the early return in Update when the screen lacks focus. Simply freezing there would be wrong: a player at 28 of 30 seconds when a popup appears would have 2 seconds left after closing it. Clearing the count on each unfocused frame gives the full wait from the moment the popup is gone.

Take a wait of 10 and steps of 0.25 with nobody touching anything. Under the present lines the fortieth frame does what the first does: it runs navigation and stays in MenuIdle. With the timer, the count reaches 10 on the fortieth idle step, the comparison is greater than or equal, and the state becomes MenuTweenOut with the prompt as its destination. If a button is held on the thirty-ninth frame, the count returns to zero and another forty quiet steps are needed. With a wait of 0 the timer method returns before it reads any input, so the state stays MenuIdle on every frame.

A press that lands just as the wait runs out deserves a thought. The activity check comes before the addition, so a button held on that frame keeps the menu. One frame later the state is already MenuTweenOut, and a menu choice is probably refused by the existing check for MenuIdle. The player sees the prompt and presses again, which seems fair for such a narrow window. Navigation runs before the timer in the same case, so a stick movement is handled first and then counted as use.

Other code keeps its footing. The tests cast UI._titleScreen to UITitleScreenSteam, and a scene table pairs _titleScreenSteamPrefab with the same type; neither is affected by an extra field that defaults to off. The new selection goes at the end of a private enum, so the existing values don't shift. The header comment describes the tween out as leading only to a screen or the settings popup, so it has to mention the prompt, and also that an open popup restarts the count.

A test should pin the default first: with the field at zero, a long run of idle frames leaves the menu in place. With a short positive wait, it should see the tween out begin only after the full wait and end in PressStartTweenIn without another screen being shown. Two more cases matter, one where input just before the limit restarts the wait, and one where a popup opened near the limit and then closed leaves the whole wait ahead. The suspended frame is harder to stage, and I would check that by hand.

@@ -3,8 +3,10 @@
  * frame, Update polls layer 0 of the animator and advances a tween state once its normalized time
  * reaches 1. The idle states instead wait for a controller press or drive controller navigation.
  * Menu buttons record a selection and start the menu tween out, and its end opens the chosen
- * screen or the settings popup. All of this pauses while the generic or settings popup is open,
- * and the confirm input is bound only while the component is enabled.
+ * screen or the settings popup. A menu left without input for _menuIdleTimeout seconds takes the
+ * same tween out back to the press-start prompt; zero or less turns that off. All of this pauses
+ * while the generic or settings popup is open, which also restarts the idle count, and the confirm
+ * input is bound only while the component is enabled.
  */
 using System;
 using DG.Tweening;
@@ -31,7 +33,9 @@
 		Story,
 		MurderMarathon,
 		Settings,
-		Quit
+		Quit,
+		// Recorded by the idle timer rather than a button: the tween out leads back to the prompt.
+		PressStart
 	}
 
 	public ControllerNavigation _controllerNavigation;
@@ -61,6 +65,19 @@
 	public Animator _animator;
 
 	public GameObject _dailyDeathIndicator;
+
+	/// <summary>
+	/// Seconds the menu may sit without input before the press-start prompt returns. Zero or less
+	/// keeps the menu up indefinitely.
+	/// </summary>
+	public float _menuIdleTimeout;
+
+	// Axis values below this are treated as a stick at rest.
+	private const float MenuActivityAxisThreshold = 0.3f;
+
+	private float _menuIdleTime;
+
+	private Vector2 _lastMousePosition;
 
 	private Selection _selection;
 
@@ -160,12 +177,72 @@
 		{
 			_animator.SetTrigger(_state.ToString());
 		}
+		// Every state starts with a fresh count, so time spent in the menu earlier never shortens
+		// a later visit.
+		_menuIdleTime = 0f;
+	}
+
+	/// <summary>
+	/// Counts the time since the last input in MenuIdle and starts the way back to the press-start
+	/// prompt once it reaches _menuIdleTimeout.
+	/// </summary>
+	private void UpdateMenuIdleTimer()
+	{
+		if (_menuIdleTimeout <= 0f)
+		{
+			return;
+		}
+		if (HasMenuActivity())
+		{
+			_menuIdleTime = 0f;
+			return;
+		}
+		// Unscaled, so a zero time scale cannot stop the count; capped, so the one long frame after
+		// the application was suspended does not use up the whole wait.
+		_menuIdleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (_menuIdleTime >= _menuIdleTimeout)
+		{
+			// Leaves through the same tween out as the buttons, but without a click sound, since
+			// nobody pressed anything.
+			_selection = Selection.PressStart;
+			SetState(State.MenuTweenOut);
+		}
+	}
+
+	/// <summary>
+	/// True while any button is held, the mouse has moved since the last call, or a joystick axis
+	/// is pushed past the threshold.
+	/// </summary>
+	private bool HasMenuActivity()
+	{
+		// Stored on every call, before any return, so an old position never counts as movement
+		// later on.
+		Vector2 mousePosition = ReInput.controllers.Mouse.screenPosition;
+		bool mouseMoved = mousePosition != _lastMousePosition;
+		_lastMousePosition = mousePosition;
+		if (mouseMoved || ReInput.controllers.GetAnyButton())
+		{
+			return true;
+		}
+		foreach (Joystick joystick in ReInput.controllers.Joysticks)
+		{
+			for (int i = 0; i < joystick.axisCount; i++)
+			{
+				if (Mathf.Abs(joystick.GetAxis(i)) >= MenuActivityAxisThreshold)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	private void Update()
 	{
 		if (!HasFocus())
 		{
+			// Time behind a popup is not idle time; the full wait starts again once it closes.
+			_menuIdleTime = 0f;
 			return;
 		}
 		AnimatorStateInfo animatorStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
@@ -202,6 +279,7 @@
 			// Navigation advances only in MenuIdle, so the selection cannot move during tweens or
 			// the press-start phase.
 			_controllerNavigation.Update();
+			UpdateMenuIdleTimer();
 			break;
 		case State.MenuTweenOut:
 			if (animatorStateInfo.normalizedTime >= 1f)
@@ -222,6 +300,12 @@
 					UIManager._instance.ShowSettingsPopup();
 					SetState(State.MenuIdle);
 					_settingsButton.OnDeselect(null);
+				}
+				else if (_selection == Selection.PressStart)
+				{
+					// The idle timer ran out, so this screen stays up and starts over at the
+					// prompt.
+					SetState(State.PressStartTweenIn);
 				}
 				else
 				{
